An image buffer knows its address range, its block size and what an unwritten byte looks like, but it cannot say which of its blocks hold anything. Code that wants to pass over blank blocks has to redo the offset arithmetic and repeat the blank-value rule itself. Let a buffer report how many blocks it has, where each one starts, how long it is and whether it is still blank for its erasure mode. A short last block must count, image types without a block size have no blocks, and a block number outside the range should be rejected. Existing behaviour stays the same.

The buffer already holds everything needed to answer a question about blocks. It has a start address, a length, an erasure mode, and an image type from which GetBlockSize derives 2048 or 4096. What it lacks is anything that joins these facts. A caller can get the block size and the raw array, but must work out for itself where a block begins, where it ends and what value counts as blank.

The blank rule is the weakest part of this. At present it exists only as a condition in the constructor: unless the mode is Zeroed, every byte is set to byte.MaxValue, and a Zeroed buffer is left as the all-zero array that new byte[] gives. Once construction is over, the object offers the mode but not the byte that the mode stands for. I know that TrimImage in ImageToolBase tests for Zeroed as well before it scans back from the end, so the rule is probably already spelled out a second time there. A block check written outside the buffer would make a third.

So I start by giving the rule a single home here. GetBlankValue returns zero for Zeroed and 0xFF for any other mode, and the constructor fills from it. The order in the constructor matters: SetFillMode(fillMode) runs before the fill, so the field that GetBlankValue reads is already set. The fill is skipped when the value is zero, since a fresh array is zero anyway. The contents of a new buffer are therefore the same as now for every mode, including None, which the firmware profiles pass and which still gives 0xFF.

On top of that come four questions a caller can ask: how many blocks there are, at which address a block starts, how many bytes it covers, and whether it is blank. I prefer these to a single method that returns a list of used blocks. A list would fix one policy, whereas the separate answers let a caller loop, skip or report progress as it needs. They also fit the small getter methods the class is made of.

I also consider leaving the class alone and doing the scan beside the trimming code. That code answers a different question, though: it looks for the end of the data, and a blank block in the middle of an image is of no interest to it. The answer depends only on state the buffer owns, so the buffer is the better place.

Take a buffer from 0x1000 to 0x1FFF of type Block2K in the default Erased mode. The length is 4096, so there are two blocks, starting at 0x1000 and 0x1800. Suppose a caller stores 0x12 at array offset 0x900. Today the only way to notice is to walk GetData() with home-made bounds. With the new methods IsBlockBlank(0) gives true, because offsets 0 to 2047 all hold 0xFF, and IsBlockBlank(1) gives false, because 0x900 is 2304 and falls in the second block.

The second example is a range that is not a whole number of blocks. From 0 to 0x0BFF there are 3072 bytes, and with Block2K a plain division gives one block and silently loses the last 1024 bytes. GetBlockCount adds one when there is a remainder, so it gives two. GetBlockLength(1) is the smaller of 2048 and 3072 minus 2048, which is 1024. A scan that trusted the block size alone would run past the end of the array at offset 3072; IsBlockBlank stops at the block's real length.

I write the rounding as a quotient plus a remainder test instead of adding the block size minus one before dividing. Both give the same result for ordinary sizes, but the first form cannot overflow when the length is close to the top of int. That is unlikely for such images, yet the safe form costs nothing.

Image types without a block size need a decision. GetBlockSize returns 0 for them, and dividing by that would throw. Treating the whole buffer as one block is tempting, but it would contradict a block size of zero. I let such a buffer have no blocks, so a loop up to GetBlockCount() simply does nothing. This is no corner case: the program builds buffers with the Boot, Extended and Secondary types, and all of them fall into this group. A caller must not read zero blocks as an empty image, which is why the comment beside the zero return says that these types have no blocks.

A block number outside the count raises ArgumentOutOfRangeException from one shared check. Without it, a negative number or one past the end would produce a believable address that belongs to no part of the buffer, and a length of zero or less would make IsBlockBlank answer true for a block that does not exist. For a type without blocks every number is out of range, 0 included, which follows from the same test.

Changing the erasure mode later also needs a word. SetFillMode only stores the mode; it does not touch the data. If a buffer is built as Erased and then switched to Zeroed, its bytes are still 0xFF while the blank value becomes zero, so each block reads as written. Refilling the array there would destroy whatever has been loaded, so I keep the setter as it is and state the consequence in its comment. Judging blankness by the current mode also probably keeps the block answers in line with the trimming code.

Nothing is remembered between calls. The array is handed out through GetData() and filled from outside, for instance with BlockCopy, so the buffer has no means of knowing when a stored answer goes stale. A scan covers at most 4096 bytes and stops at the first byte that differs, which is cheap enough to repeat. The trade-off is that blank describes content, not history: a block deliberately written full of 0xFF in Erased mode counts as blank. For skipping blank blocks that is the useful meaning.

Tests should pin down the two examples above with their counts, addresses and lengths, and check that a single differing byte at the first and at the last offset of a block is found. They should cover a Zeroed buffer, where an untouched block is blank and a 0xFF byte makes it used, and a None buffer, which must behave as Erased does. A type such as Boot should give zero blocks and reject block 0, and -1 and the count itself should be rejected for Block2K. Finally, a check that fresh buffers hold 0xFF in every mode but Zeroed guards the constructor.

@@ -1,8 +1,10 @@
 /*
  * Holds a byte array covering the inclusive range startIndex to endIndex, pre-filled with the
  * blank value for its erasure mode, plus an image type that sets its block size. The trimming code
- * in ImageToolBase reads the data, length, fill mode and block size from it.
+ * in ImageToolBase reads the data, length, fill mode and block size from it. The buffer can also
+ * tell, block by block, which parts of the range still hold only the blank value.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ImageModel
@@ -34,13 +36,14 @@
 			this.length = this.GetEndIndex() - this.GetStartIndex() + 1;
 			this.data = new byte[this.GetLength()];
 			this.SetFillMode(fillMode);
-			// Unwritten bytes are 0xFF, which the trimming code treats as blank in every mode but
-			// Zeroed; a Zeroed buffer stays all zero.
-			if (fillMode != ErasureMode.Zeroed)
+			// Unwritten bytes hold the blank value, which the trimming code looks for as well. A new
+			// array is already all zero, so a Zeroed buffer needs no fill.
+			byte blankValue = this.GetBlankValue();
+			if (blankValue != 0)
 			{
 				for (int i = 0; i < this.data.Length; i++)
 				{
-					this.data[i] = byte.MaxValue;
+					this.data[i] = blankValue;
 				}
 			}
 		}
@@ -55,6 +58,16 @@
 		public int GetStartIndex()
 		{
 			return this.startIndex;
+		}
+
+		/// <summary>
+		/// The address of the first byte of a block; block 0 begins at GetStartIndex().
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int GetBlockStartIndex(int blockIndex)
+		{
+			this.CheckBlockIndex(blockIndex);
+			return this.startIndex + blockIndex * this.GetBlockSize();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +92,17 @@
 			return this.length;
 		}
 
+		/// <summary>
+		/// The number of bytes in a block, which is less than GetBlockSize() for a short last block.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int GetBlockLength(int blockIndex)
+		{
+			this.CheckBlockIndex(blockIndex);
+			int blockSize = this.GetBlockSize();
+			return Math.Min(blockSize, this.length - blockIndex * blockSize);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetLength(int length)
 		{
@@ -100,7 +124,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal int GetBlockSize()
 		{
-			// Only Block2K and Block4K have a block size; any other type returns 0.
+			// Only Block2K and Block4K have a block size; any other type returns 0 and has no blocks.
 			if (this.imageType == ImageType2.Block2K)
 			{
 				return 2048;
@@ -112,12 +136,67 @@
 			return 4096;
 		}
 
+		/// <summary>
+		/// A last block cut short by the end of the range still counts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int GetBlockCount()
+		{
+			int blockSize = this.GetBlockSize();
+			if (blockSize == 0)
+			{
+				return 0;
+			}
+			return this.length / blockSize + (this.length % blockSize == 0 ? 0 : 1);
+		}
+
+		/// <summary>
+		/// True if every byte of the block holds the blank value for the current fill mode.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool IsBlockBlank(int blockIndex)
+		{
+			int blockLength = this.GetBlockLength(blockIndex);
+			int offset = blockIndex * this.GetBlockSize();
+			byte blankValue = this.GetBlankValue();
+			for (int i = 0; i < blockLength; i++)
+			{
+				if (this.data[offset + i] != blankValue)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckBlockIndex(int blockIndex)
+		{
+			if (blockIndex < 0 || blockIndex >= this.GetBlockCount())
+			{
+				throw new ArgumentOutOfRangeException("blockIndex");
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal ErasureMode GetFillMode()
 		{
 			return this.fillMode;
 		}
 
+		/// <summary>
+		/// The value of an unwritten byte: zero for Zeroed, 0xFF for every other mode.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal byte GetBlankValue()
+		{
+			return this.fillMode == ErasureMode.Zeroed ? (byte)0 : byte.MaxValue;
+		}
+
+		/// <summary>
+		/// Changes which value counts as blank but does not refill the data, so unwritten blocks
+		/// read as written after a switch to or from Zeroed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SetFillMode(ErasureMode fillMode)
 		{
